Make the Google connection validators report what is actually wrong. The Takeout bucket name is checked as if it were a domain name, so ordinary Cloud Storage names without a dot are refused, while names with capitals get through. It should follow Cloud Storage's own naming rules for characters, length, dot-separated parts and IP-like names, with a message saying which rule was broken. Also, a blank domain name, bucket name, service account email or admin username currently produces two complaints; one is enough. Other wording should stay, though a field's format error may now come earlier in the list.

The sharpest problem is in the Takeout validator. The bucket name goes through the same regular expression as the domain name, character for character: one or more labels each followed by a dot, then a final label made only of letters. That describes a host name. A Cloud Storage bucket is usually a single name with hyphens in it and no dot at all, so the check refuses the common case and accepts only the dotted minority.

Take `takeout-export-2024`. Under the present lines it passes `NotEmpty`, then fails `Matches` because nothing in it is followed by a dot, and the user reads "Please enter a valid bucket name." for a name that is perfectly good. Going the other way, `My-Exports.example.com` passes today, since the pattern allows capitals, although Cloud Storage allows no capitals in a bucket name. Such a request probably fails only later, when something tries to open the bucket.

The second problem has the same flavour: the answer does not describe the mistake. For the domain name, the bucket name, the service account email and both admin usernames, the blank check and the format check are two independent `RuleFor` statements. An empty string fails both. A request with a domain of `""` therefore gets "Domain name is required" and also "Please enter a valid domain name.", where the second says nothing useful. A null value differs, because `Matches` in FluentValidation lets null through, so null gives one message and empty gives two.

For the blank case I join the two checks on each field into one rule with `Cascade(CascadeMode.Stop)`. The format check then runs only once `NotEmpty` has passed. The stop applies within that single rule, so a blank domain does not hide a missing key path or a bad authentication method; those rules still run and report.

I could instead keep the separate statements and hang a condition on every format check so that it skips blank values. That would preserve the message order exactly, but it repeats the blank test in a second form beside each field, and the next person to add a field has to remember it. The chain states the order of the checks directly. The price is a small shift: a malformed domain is now reported before an undefined authentication method, and a malformed service account email before the key path messages. The bucket's format error likewise comes ahead of a missing prefix. The set of problems found is otherwise the same, and I accept the new order.

For the bucket I write down the Cloud Storage rules themselves. A name holds lowercase letters, digits, hyphens, underscores and dots, and begins and ends with a letter or digit. It is at least 3 characters long. A name without dots can have 63 characters, and a dotted one 222 with no part above 63. It must not look like a dotted IP address. One large expression could cover all of this, but it would leave us with one vague message again, so each rule gets its own step and its own text, replacing the old general sentence.

The order of those steps matters, because only the first failure is shown. Characters come first: someone who pastes a whole `gs://` address, or types capitals, should hear about the characters and not about length. Overall length is next, then the length of the parts, then the IP form. A 70-character name without a dot passes the overall limit of 222 but is a single part longer than 63, so the parts step catches it. That is why I need no separate branch for dotted and undotted names.

Running the two examples through the new chain, `takeout-export-2024` has only allowed characters, is 19 characters long, forms one part and is not four groups of digits, so it is accepted. `My-Exports.example.com` stops at the first format step with the message about lowercase letters. A name such as `192.168.1.10` is refused both before and after, since the present pattern wants letters at the end, but now the answer says that it looks like an IP address. `exports..example` is also still refused, and the parts message points at the empty part between the dots.

Some dotted names that are refused today become valid, for instance `exports.2024`, whose last part is digits, or one with an underscore. Cloud Storage permits both, so that is wanted. I leave out its restrictions on certain reserved words in names. They are loosely worded, and a wrong refusal here would block a real export, which is the very fault I am correcting.

The expressions move into one small internal class, `GoogleSettingsPatterns`. The email expression is now written out three times, identically, in the service account rule and in the two admin username rules, and the bucket fault itself comes from a pattern copied to a field it does not fit. Naming each pattern after what it describes makes that slip harder to repeat. The domain and email expressions keep their exact text, so no domain or address changes from accepted to refused or back.

On the outside, the validators keep their names, their base class and their parameterless constructors. The Google Cloud settings validator also derives from `GoogleSettingsValidator`, so it picks up the single message for a blank domain or service account email without any work of its own. The create request validator for Vault receives its settings validator by interface and is unaffected in shape. A client that compares against the old bucket sentence would notice the new texts; I consider that unlikely, but it still has to be checked in the front end.

Tests should pin the bucket rules at their edges: names of 2 and 3 characters, an undotted name of 63 and of 64, a dotted name of 222 and of 223 with every part within its limit, a leading and a trailing hyphen, an underscore inside, a capital, two dots in a row and an IP-like name. Each refused case should assert the exact message, because choosing the right one is half the purpose.

For the blank fields, one test per validator is enough: pass an empty string, and once a string of spaces, and assert exactly one error for that property with the "required" or "must specify" text. One more test should combine a blank domain with an undefined authentication method and expect both errors, which proves that stopping inside one rule does not silence the others.

@@ -11,6 +11,32 @@
 namespace MelveVia.Web.API.DTO.Connections
 {
     /// <summary>
+    /// The text formats that the Google settings fields are checked against. The validators match a
+    /// field only after its NotEmpty check has passed, so no pattern has to allow for a blank value.
+    /// </summary>
+    internal static class GoogleSettingsPatterns
+    {
+        // This pattern needs at least one dot and a final label of two or more letters. For
+        // example, "mail.example.com" matches as "mail." and "example." followed by "com".
+        // "localhost" fails because it has no dot. The lookahead rejects a hyphen only at the
+        // very start.
+        public const string DomainName = @"^(?!-)(?:[A-Za-z0-9-]{1,63}\.)+[A-Za-z]{2,63}$";
+
+        public const string EmailAddress = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$";
+
+        // The three bucket patterns follow the Cloud Storage naming rules. They are kept apart so
+        // that each broken rule can have its own message. A bucket name needs no dot, so
+        // "takeout-export-2024" is valid.
+        public const string BucketNameCharacters = @"^[a-z0-9](?:[a-z0-9._-]*[a-z0-9])?$";
+
+        // A name without dots counts as a single part, which limits it to 63 characters.
+        public const string BucketNameParts = @"^[^.]{1,63}(?:\.[^.]{1,63})*$";
+
+        // Matches anything except four groups of one to three digits, such as "192.168.1.10".
+        public const string NotIpAddress = @"^(?![0-9]{1,3}(?:\.[0-9]{1,3}){3}$)";
+    }
+
+    /// <summary>
     /// The constraint lets the shared rules read the domain, the authentication method and the key
     /// fields on any of the settings types.
     /// </summary>
@@ -19,28 +45,25 @@
     {
         public GoogleSettingsValidator()
         {
-            RuleFor(x => x.DomainName).NotEmpty().WithMessage("Domain name is required");
+            // Stop ends only the rule it is set on, so a blank field gets one message and the
+            // other fields are still checked.
+            RuleFor(x => x.DomainName)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Domain name is required")
+                .Matches(GoogleSettingsPatterns.DomainName).WithMessage("Please enter a valid domain name.");
             RuleFor(x => x.GoogleAuthenticationMethod).IsInEnum().WithMessage("You must specify an authentication method");
-
-            // This pattern needs at least one dot and a final label of two or more letters. For
-            // example, "mail.example.com" matches as "mail." and "example." followed by "com".
-            // "localhost" fails because it has no dot. The lookahead rejects a hyphen only at the
-            // very start.
-            RuleFor(x => x.DomainName)
-                .Matches(@"^(?!-)(?:[A-Za-z0-9-]{1,63}\.)+[A-Za-z]{2,63}$")
-                .WithMessage("Please enter a valid domain name.");
 
             // The When blocks make the key fields depend on the method. ServiceAccount needs an
             // email and a private key path, and the JSON path must be blank. PrivateKey reverses
             // the two paths. Any other enum value triggers neither block.
             When(x => x.GoogleAuthenticationMethod == GoogleAuthenticationMethod.ServiceAccount, () =>
             {
-                RuleFor(x => x.ServiceAccountEmailAddress).NotEmpty().WithMessage("You must specify a service account email address");
+                RuleFor(x => x.ServiceAccountEmailAddress)
+                    .Cascade(CascadeMode.Stop)
+                    .NotEmpty().WithMessage("You must specify a service account email address")
+                    .Matches(GoogleSettingsPatterns.EmailAddress).WithMessage("Service account email has to be a valid email address.");
                 RuleFor(x => x.PrivateKeyPath).NotEmpty().WithMessage("You must specify the service account private key path");
                 RuleFor(x => x.JsonKeyPath).Empty().WithMessage("Json needs to wbe empty for service account private key");
-                RuleFor(x => x.ServiceAccountEmailAddress)
-                    .Matches(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$")
-                    .WithMessage("Service account email has to be a valid email address.");
             });
 
             When(x => x.GoogleAuthenticationMethod == GoogleAuthenticationMethod.PrivateKey, () =>
@@ -55,13 +78,20 @@
     {
         public GoogleTakeoutConnectionSettingValidator()
         {
-            RuleFor(x => x.BucketName).NotEmpty().WithMessage("You must specify the Takeout bucket name");
+            // Only the first broken rule is reported. The characters are checked before the
+            // lengths, so a pasted "gs://" address is explained by its characters.
+            RuleFor(x => x.BucketName)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("You must specify the Takeout bucket name")
+                .Matches(GoogleSettingsPatterns.BucketNameCharacters)
+                .WithMessage("Bucket name may contain only lowercase letters, digits, hyphens, underscores and dots, and must start and end with a letter or digit.")
+                .Length(3, 222)
+                .WithMessage("Bucket name must be 3 to 222 characters long.")
+                .Matches(GoogleSettingsPatterns.BucketNameParts)
+                .WithMessage("Each dot-separated part of the bucket name must be 1 to 63 characters long.")
+                .Matches(GoogleSettingsPatterns.NotIpAddress)
+                .WithMessage("Bucket name must not look like an IP address.");
             RuleFor(x => x.TakeoutPrefix).NotEmpty().WithMessage("You must specify the Takeout prefix");
-            // This reuses the domain-name pattern, so a bucket name passes only if it contains a
-            // dot.
-            RuleFor(x => x.BucketName)
-                .Matches(@"^(?!-)(?:[A-Za-z0-9-]{1,63}\.)+[A-Za-z]{2,63}$")
-                .WithMessage("Please enter a valid bucket name.");
         }
     }
 
@@ -95,12 +125,12 @@
     {
         public GoogleVaultConnectionSettingsValidator()
         {
-            RuleFor(x => x.AdminUsername).NotEmpty().WithMessage("You must specify the admin username");
             // The Vault settings spell this property AdminUsername, while the Workspace settings
             // use AdminUserName, and each validator targets its own spelling.
             RuleFor(x => x.AdminUsername)
-                .Matches(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$")
-                .WithMessage("Admin username has to be a valid email address.");
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("You must specify the admin username")
+                .Matches(GoogleSettingsPatterns.EmailAddress).WithMessage("Admin username has to be a valid email address.");
         }
     }
 
@@ -108,10 +138,10 @@
     {
         public GoogleWorkspaceConnectionSettingValidator()
         {
-            RuleFor(x => x.AdminUserName).NotEmpty().WithMessage("You must specify the admin username");
             RuleFor(x => x.AdminUserName)
-                .Matches(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$")
-                .WithMessage("Admin username has to be a valid email address.");
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("You must specify the admin username")
+                .Matches(GoogleSettingsPatterns.EmailAddress).WithMessage("Admin username has to be a valid email address.");
         }
     }
 
